When an item-use response leaves out the level, the experience or the added experience, the record just shows 0, the same as a real zero. Screens that copy these values onto a unit need to tell "not sent" from "sent as 0" for each of the three. The numbers themselves must stay as they are.

Read treats every key as optional: when ContainsKey says that nowLevel, nowExp or addExp is absent, the field becomes 0. The answer from ContainsKey is used once, inside the conditional, and then lost. Since the fields are plain ints, nothing on the record separates an absent key from a key whose value is zero. That matters because the use-item window assigns nowLevel and nowExp straight to the unit's Level and Exp, so a response without nowLevel would set the unit's level to 0, and the window has no way to notice.

I keep the three ints and their 0 default, and add one read-only flag per value beside them. Turning the fields into nullable ints would express the same thing, but it would break callers that assign them to ints. A sentinel such as -1 would compile, yet an existing test expects 0 for nowExp and addExp when only nowLevel is sent. Leaving a field untouched when its key is missing is no better, because a record that is read a second time would then carry over old numbers. The flags are properties with a private setter, as only Read knows the answer.

Take {"addExp":5}. Today it gives 0, 0 and 5, and {"nowLevel":0,"nowExp":0,"addExp":5} gives exactly the same. With the flags, the numbers are unchanged in both cases, but the first has HasNowLevel and HasNowExp false and HasAddExp true, while the second has all three true.

The flags report that the key is present, not that its value is sensible. Every call to Read sets all three again, so reusing a record leaves nothing stale. A record created with new and filled by hand keeps them false, which the comment on the properties has to say. A test should pin down the two inputs above, and also a second Read on the same record with a key dropped, checking that its flag goes back to false and its number to 0. The windows still have to start checking the flags before they assign; until then they behave as they do now.

@@ -130,6 +130,12 @@
         public int nowLevel;
         public int nowExp;
         public int addExp;
+
+        // Tell whether the JSON last given to Read held each key, so that a value that was not
+        // sent can be told from a real 0. They stay false on a record that was never read.
+        public bool HasNowLevel { get; private set; }
+        public bool HasNowExp { get; private set; }
+        public bool HasAddExp { get; private set; }
         
         public JSONData ()
         {
@@ -147,10 +153,13 @@
         public void Read (JSONObject json)
         {
             // Each key is optional: a missing nowLevel, nowExp or addExp is stored as 0, so
-            // {"addExp":5} gives 0, 0 and 5.
-            nowLevel = json.ContainsKey ("nowLevel") ? CastInt (json ["nowLevel"]) : 0;
-            nowExp = json.ContainsKey ("nowExp") ? CastInt (json ["nowExp"]) : 0;
-            addExp = json.ContainsKey ("addExp") ? CastInt (json ["addExp"]) : 0;
+            // {"addExp":5} gives 0, 0 and 5, with only HasAddExp set to true.
+            HasNowLevel = json.ContainsKey ("nowLevel");
+            HasNowExp = json.ContainsKey ("nowExp");
+            HasAddExp = json.ContainsKey ("addExp");
+            nowLevel = HasNowLevel ? CastInt (json ["nowLevel"]) : 0;
+            nowExp = HasNowExp ? CastInt (json ["nowExp"]) : 0;
+            addExp = HasAddExp ? CastInt (json ["addExp"]) : 0;
         }
         public JSONObject ToJSONObject ()
         {
